On the batch modify control, a value entered for one field is lost as soon as the user picks another field. Going back to the first field shows an empty editor, so comparing or correcting a choice means typing everything again. A value entered for a field should still be there when that field is chosen again, including after the choice was cleared in between. Clearing should still show a blank editor. Setting a different FilterId should start afresh: no field chosen, and nothing remembered from the previous filter's fields. Only the chosen field's value may count towards the SQL.

The loss comes from how the value slot is refilled. GenerateCell removes the editor held in mCell from Controls and then assigns a new HeadCell to mCell without any condition. The entered value lives only in the editor that has just been removed, and nothing else holds a reference to it. Choosing the same field again runs the same steps and therefore starts from a fresh editor.

Take a filter with two fields named qty and memo. The user picks qty, types 5, picks memo to look at it, then returns to qty. Under the present code three HeadCell objects are built, one per selection, and the third is a second qty editor that never saw the 5. With the new behaviour two are built, and the return to qty puts the first one back with the 5 still in it.

I keep the editor itself per field name, not a copy of its value. Copying would mean reading a value out of Ctrl1 and writing it back for every reference type, and GenerateCell already treats CellRefType.Refer specially, because its control is an EBRefCtrl with CanInput switched off. Such a control probably holds more than its shown text, such as a code behind a caption. Keeping the whole HeadCell avoids having to know any of that.

The key is the item name, which is what EditValue holds and what the node lookup compares against. GenerateCell only runs when EditValue is not null, so I can take the name once at the top and drop the repeated null test inside the loop. The lookup still stops at the first node with a matching name, so one name always means one editor.

An alternative is to leave all the editors in Controls and toggle Visible. That would spare me some disposal work, but the present code keeps exactly one editor in the slot by adding and removing, and several checks rely on Controls.Contains. Hidden children would also stay in Controls, so those checks would no longer tell which editor is in the slot. I prefer to follow the existing pattern and hold the waiting editors in a dictionary beside mCell.

mCell keeps its meaning as the editor currently in use. The batch modify form takes mCell from the control and compares its RefType, so it must stay public, stay a HeadCell and always match the chosen field. The header says GetSql reads whichever editor mCell holds, so a value waiting in another field's editor cannot reach the SQL. Only the chosen field counts, exactly as now.

One visible consequence follows from that. When the user returns to qty with the 5 still in its editor, GetSql sees that 5 again, and the assignment is probably qty = 5, where a return to the field today gives an untouched editor. That is the point of the request, and the value is on screen when it happens, so nothing is applied that the user cannot see.

Clearing the choice is different from choosing a field. The blank text editor belongs to no name, so I do not keep it: each clear builds a fresh one, as the handler does today. The editors of named fields survive the clear, so typing 5 for qty, clearing, and choosing qty again shows the 5. I considered treating a clear as a wish to forget the value, but clearing drops the selected field, and the entered value can be emptied directly in its own editor.

Keeping editors makes the filter matter more. Today the FilterId setter stores the value and calls InitCombox, and nothing there touches the current choice. If remembered editors crossed filters, a field with the same name in another filter would get an editor built from the wrong node, perhaps with a different reference type. So a different FilterId has to clear the choice and drop every kept editor. This also stops an editor of the old filter from staying in the slot after the switch.

The order inside the setter matters. Clearing the selected item raises SelectedIndexChanged with a null EditValue, and that puts the blank editor into mCell, so the kept editors are out of the slot before they are disposed. I do this before InitCombox, because refilling the combo first might leave the old value without an item to deselect. When nothing is chosen yet I leave the combo alone, so the first assignment of FilterId does not create an editor and mCell stays null, as its comment promises. Setting the same FilterId again only reloads the items, as it does now, and keeps the choice and the entered values.

Ownership has to be explicit once editors can live outside Controls. The base class disposes child controls, but an editor waiting for its field is not a child at that moment, so Dispose must release the kept ones itself. The one currently shown is both kept and a child; disposing it first is harmless, since a disposed control detaches from its parent. Conversely, an editor that is taken out and not kept, such as the blank one, has no further use and is disposed then and there. Currently such editors are just removed and left to the finalizer.

Building can fail halfway, for example on a bad node. I therefore take the old editor out first and assign mCell before building, in the same order as today, so an editor for qty can never remain in use while the combo shows memo. The new editor is remembered only after its controls are built, which means a failed one is not offered again. If no node matches, mCell is still an empty HeadCell that never enters Controls, and it is not remembered either.

The handler and GenerateCell set up the same range flag, widths and layout twice, and both then add and position the cell. The kept path needs that last step as well, so I give building and placing one method each instead of writing a third copy. The CanInput rule moves into the shared building step. It changes nothing for the blank editor, whose type is CellRefType.Text, and it still runs between generating the control and laying it out. The header and the mCell comment also need rewording, since they describe an editor built on every choice.

A test should host the control with a small config of two filters. It should enter a value for one field, visit another, return, and find the same HeadCell in mCell with its value; then repeat that with a clear in between. It should check that only one HeadCell sits in Controls after each step. After a different FilterId, the choice should be empty, the earlier editors disposed, and a same-named field should start blank. Disposing the control should dispose the waiting editors too. Whether every editor type commits its text when focus moves to the combo still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Lets the user pick one field to batch-modify and enter its new value, then turns that choice
  * into a "field = value" SQL assignment. Setting FilterId loads the config XML at
  * PubFuncFlt.strBMConfigPath, selects that filter's item nodes, keeps them in mXmlNodeList and
- * fills the combo with caption/name pairs. Choosing an item builds a HeadCell editor from the
- * matching node and puts it in place of the placeholder text box or the previous editor. Clearing
- * the choice builds a blank text editor instead. GetSql later reads whichever editor mCell
- * currently holds.
+ * fills the combo with caption/name pairs. The first time an item is chosen, a HeadCell editor is
+ * built from the matching node; it is kept for that item, so choosing the item again brings back
+ * the same editor with the value entered in it. The chosen editor takes the place of the
+ * placeholder text box or the previous editor. Clearing the choice builds a blank text editor
+ * instead. Setting a different filter drops the choice and every kept editor. GetSql later reads
+ * whichever editor mCell currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,28 @@
             private get { return mFilterId; }
             set
             {
+                if (mFilterId != value)
+                {
+                    // The kept editors belong to the previous filter's fields. Clearing the choice
+                    // first swaps in the blank editor before they are disposed.
+                    if (imageComboBoxEdit1.EditValue != null) imageComboBoxEdit1.SelectedItem = null;
+                    DisposeFieldCells();
+                }
                 mFilterId = value;
                 InitCombox();
             }
         }
 
         /// <summary>
-        /// The current value editor, which is replaced on every selection change; it stays null
+        /// The current value editor, which is swapped on every selection change; it stays null
         /// until the first change, and GetSql then returns "".
         /// </summary>
         public HeadCell mCell;
+        /// <summary>
+        /// The editors already built for the current filter, by field name. Each keeps the value
+        /// entered in it while another field is chosen.
+        /// </summary>
+        private Dictionary<string, HeadCell> mFieldCells = new Dictionary<string, HeadCell>();
         Dictionary<string, AdvCondition> headCellAdvs = new Dictionary<string, AdvCondition>();
 
         private void BatchModifyCell_Load(object sender, EventArgs e)
@@ -182,19 +196,12 @@
             {
                 // With no selection, any old editor is swapped for a caption-less text editor that
                 // is as wide as the combo.
-                if (this.Controls.Contains(mCell)) this.Controls.Remove(mCell);
+                TakeOutCell();
                 mCell = new HeadCell();
                 mCell.cellInfo.EdtName = "";
                 mCell.cellInfo.RefType = CellRefType.Text;
-                mCell.cellInfo.RangeInput = "0";
-                mCell.CellCaptionWidth = 0;
-                mCell.CellMarginWidth = 0;
-                mCell.CellEditorWidth = imageComboBoxEdit1.Width;
-                mCell.GenerateCellControl();
-                mCell.LayOutHeadCell();
-
-                if (!this.Controls.Contains(mCell)) this.Controls.Add(mCell);
-                LayOutCell(mCell);
+                BuildCellControls();
+                PutInCell();
             }
         }
         /// <summary>
@@ -202,38 +209,35 @@
         /// </summary>
         private void GenerateCell()
         {
-            // The old editor is removed first so that only one editor sits in the value slot.
-            if (this.Controls.Contains(mCell)) this.Controls.Remove(mCell);
-            mCell = new HeadCell();
-
-            foreach (XmlNode node in mXmlNodeList)
-            {
-                if (imageComboBoxEdit1.EditValue != null && PubFuncFlt.GetAttrText(node, "name") == imageComboBoxEdit1.EditValue.ToString())
+            // The old editor is taken out first so that only one editor sits in the value slot.
+            TakeOutCell();
+            string name = imageComboBoxEdit1.EditValue.ToString();
+
+            if (mFieldCells.ContainsKey(name))
+            {
+                // The kept editor still holds the value entered before another field was chosen.
+                mCell = mFieldCells[name];
+                PutInCell();
+            }
+            else
+            {
+                mCell = new HeadCell();
+                foreach (XmlNode node in mXmlNodeList)
                 {
-                    // Layout is suspended while the cell is built and added; ResumeLayout(false)
-                    // does not force an immediate layout pass.
-                    SuspendLayout();
-                    PubFuncFlt.SetCellInfoByNode(mCell, node);
-                    mCell.cellInfo.RangeInput = "0";
-
-                    mCell.CellCaptionWidth = 0;
-                    mCell.CellMarginWidth = 0;
-                    mCell.CellEditorWidth = imageComboBoxEdit1.Width;
-                    mCell.GenerateCellControl();
-                    // Reference editors have typing turned off, so their value comes only from the
-                    // lookup.
-                    if (mCell.cellInfo.RefType == CellRefType.Refer)
+                    if (PubFuncFlt.GetAttrText(node, "name") == name)
                     {
-                        (mCell.Ctrl1 as SelsaRo.U8.OrderCenter.RefCtrl.EBRefCtrl).CanInput = false;
+                        // Layout is suspended while the cell is built and added; ResumeLayout(false)
+                        // does not force an immediate layout pass.
+                        SuspendLayout();
+                        PubFuncFlt.SetCellInfoByNode(mCell, node);
+                        BuildCellControls();
+                        // Kept only once it is fully built.
+                        mFieldCells.Add(name, mCell);
+                        PutInCell();
+                        ResumeLayout(false);
+                        // Only the first node with a matching name is used.
+                        break;
                     }
-                    mCell.LayOutHeadCell();
-
-                    if (!this.Controls.Contains(mCell)) this.Controls.Add(mCell);
-                    LayOutCell(mCell);
-
-                    ResumeLayout(false);
-                    // Only the first node with a matching name is used.
-                    break;
                 }
             }
             // The placeholder is dropped even when no node matched, so it never returns after the
@@ -242,6 +246,52 @@
             {
                 this.Controls.Remove(textEdit1);
             }
+        }
+        /// <summary>
+        /// 生成当前编辑框的控件
+        /// </summary>
+        private void BuildCellControls()
+        {
+            mCell.cellInfo.RangeInput = "0";
+            mCell.CellCaptionWidth = 0;
+            mCell.CellMarginWidth = 0;
+            mCell.CellEditorWidth = imageComboBoxEdit1.Width;
+            mCell.GenerateCellControl();
+            // Reference editors have typing turned off, so their value comes only from the lookup.
+            if (mCell.cellInfo.RefType == CellRefType.Refer)
+            {
+                (mCell.Ctrl1 as SelsaRo.U8.OrderCenter.RefCtrl.EBRefCtrl).CanInput = false;
+            }
+            mCell.LayOutHeadCell();
+        }
+        /// <summary>
+        /// 放入当前编辑框
+        /// </summary>
+        private void PutInCell()
+        {
+            if (!this.Controls.Contains(mCell)) this.Controls.Add(mCell);
+            LayOutCell(mCell);
+        }
+        /// <summary>
+        /// 移出当前编辑框
+        /// </summary>
+        private void TakeOutCell()
+        {
+            if (mCell == null) return;
+            if (this.Controls.Contains(mCell)) this.Controls.Remove(mCell);
+            // A kept editor waits for its field to be chosen again; any other has no further use.
+            if (!mFieldCells.ContainsValue(mCell)) mCell.Dispose();
+        }
+        /// <summary>
+        /// 释放所有保留的编辑框
+        /// </summary>
+        private void DisposeFieldCells()
+        {
+            foreach (HeadCell cell in mFieldCells.Values)
+            {
+                cell.Dispose();
+            }
+            mFieldCells.Clear();
         }
         /// <summary>
         /// 布局单个框
@@ -297,6 +347,9 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // Kept editors of fields that are not chosen now are outside Controls, so base.Dispose
+            // would not reach them.
+            if (disposing) DisposeFieldCells();
             // The components container is disposed only on an explicit dispose; base.Dispose
             // always runs.
             if (disposing && (components != null))
